On the request summary bill, an entry row can keep a supplier and price list that no longer belong to it. If the user clears the material or the application org on a row, the old supplier and price list stay. When the lookup finds no default supplier, both fields are zeroed, but they are not refreshed and their linked fields are not updated as they are when a supplier is found. An edited row without a material or org should end with both fields empty, and every emptied row should refresh like a filled one. Incomplete rows met while a whole bill is being filled should keep their values.

The method setPurPricelistValue only acts when both FMaterialId and FApplicationOrgId have a value on the row. If either is null the whole body is skipped, and the comment above the condition says so: supplier and price list are left as they are. That is reasonable for a row nobody has touched, but wrong for a row whose material has just been cleared, because the supplier there was chosen for a material that is gone.

The second weakness is in the branch for an empty result. When the service returns rows, the code sets FSupplierId and FPurPriceList, calls UpdateView on both and then InvokeFieldUpdateService on both. When it returns nothing, the code only sets the two fields to 0. Anything that hangs on the supplier or price list through the update services is not explicitly told about the change, so it can go on showing data of the previous supplier beside an empty supplier field.

Take row index 2 with supplier 1001 and price list 2002. If the user clears the material, the present condition is false and the row keeps 1001 and 2002. With the new lines the same action writes 0 to both fields, refreshes them and runs their update services. If the user instead switches to a material without a default supplier, the present lines already write 0 and 0 but stop there; the new ones write the same zeroes and then do the refresh and the linkage as well.

Both gaps come from the same steps being spelled out in one branch and cut short or missing in the others. I therefore put the writing, refreshing and linking into one small method, setSupplierAndPriceList, and call it for a found supplier, for no result and for an incomplete row. Copying the four extra calls into the empty branch would also work, but the incomplete case would then need a third copy, and that is how the branches drifted apart. Inside the method I keep the existing order: both values first, then both views, then both update services, so no linked update runs while only one of the two fields has changed.

I don't want to clear incomplete rows everywhere. GetSupplier also walks over all entry rows, and a row arriving there without a material or org may carry a supplier from wherever the bill was created; nobody has edited it, so wiping it would be a surprise. The single-row call is the one that follows an edit. So setPurPricelistValue gets an optional clearIfIncomplete argument that defaults to false, and only the single-row branch passes true. The call in the loop keeps its form and still leaves incomplete rows alone.

One consequence needs accepting: an edit to any watched field of an incomplete row clears the pair, not only the edit that empties the material or org. A supplier picked by hand on a row without an org is therefore lost at the next such edit. That matches what already happens on a complete row when no default is found, where a hand-picked supplier is zeroed too. On a row whose supplier is still empty, the clearing just writes 0 over nothing.

When the service returns several rows, each pass still overwrites the same two fields and the last one wins. I leave that alone, since choosing among several defaults is a separate question. The values written for a found supplier are still FSUPPLIERID and FID. The comment at the top of the class file and the one above the condition both describe the old outcome, so they have to change along with the code.

The tests open DE_SCMH_ApplyGoodsSumSupplier with this plugin and a set of entry rows, which is a good base for pinning this down. One case should clear the material on a filled row and expect both fields to be 0, with a twin case for the org. Another should have the lookup return nothing and check that both update services run for that row. A last one should fill a whole bill containing a row without a material and confirm that its supplier survives.

@@ -4,7 +4,8 @@
  * that row. AfterBindData refreshes every row once when a new bill is opened from a source other
  * than the default. Both routes go through GetSupplier to setPurPricelistValue. That method asks
  * DEPurchaseServiceHelper.GetDefaultSupplier about the row's material, org and date, then writes
- * the result back or zeroes both fields when nothing is found.
+ * the result back or zeroes both fields when nothing is found. An edited row that lacks its
+ * material or org is zeroed as well, while the fill of a whole bill leaves such rows alone.
  */
 using System;
 using System.ComponentModel;
@@ -72,17 +73,18 @@
             }
             else
             {
-                setPurPricelistValue(rowIndex);
+                // A single row comes from an edit, so values that no longer fit must not stay.
+                setPurPricelistValue(rowIndex, true);
             }
         }
 
-        private void setPurPricelistValue(int rowIndex)
+        private void setPurPricelistValue(int rowIndex, bool clearIfIncomplete = false)
         {
             int productId = 0;
             int al_appid = 0;
 
-            // Both material and org must be set; if either is empty, the row's supplier and price
-            // list are left as they are.
+            // Both material and org must be set for a lookup; if either is empty, the row's
+            // supplier and price list are cleared only when clearIfIncomplete is true.
             if (View.Model.GetValue("FMaterialId", rowIndex) != null && View.Model.GetValue("FApplicationOrgId", rowIndex) != null)
             {
                 // The product id comes from the material's msterid property, while the org uses
@@ -99,30 +101,38 @@
                     // and runs their field update services so that linked fields follow.
                     foreach (DynamicObject supplierRow in objs)
                     {
-                        //供应商
-                        View.Model.SetValue("FSupplierId", supplierRow["FSUPPLIERID"], rowIndex);
-                        //价目表
-                        View.Model.SetValue("FPurPriceList", supplierRow["FID"], rowIndex);
-
-                        //刷新供应商界面
-                        View.UpdateView("FSupplierId", rowIndex);
-                        //刷新价目表界面
-                        View.UpdateView("FPurPriceList", rowIndex);
-
-                        //联动供应商
-                        View.InvokeFieldUpdateService("FSupplierId", rowIndex);
-                        //联动价目表
-                        View.InvokeFieldUpdateService("FPurPriceList", rowIndex);
+                        setSupplierAndPriceList(supplierRow["FSUPPLIERID"], supplierRow["FID"], rowIndex);
                     }
                 }
                 else
                 {
-                    //供应商
-                    View.Model.SetValue("FSupplierId", 0, rowIndex);
-                    //价目表
-                    View.Model.SetValue("FPurPriceList", 0, rowIndex);
+                    setSupplierAndPriceList(0, 0, rowIndex);
                 }
             }
+            else if (clearIfIncomplete)
+            {
+                setSupplierAndPriceList(0, 0, rowIndex);
+            }
+        }
+
+        // Writes both fields first, then refreshes them and runs their field update services, so
+        // that linked fields follow a cleared row as well as a filled one.
+        private void setSupplierAndPriceList(object supplierId, object priceListId, int rowIndex)
+        {
+            //供应商
+            View.Model.SetValue("FSupplierId", supplierId, rowIndex);
+            //价目表
+            View.Model.SetValue("FPurPriceList", priceListId, rowIndex);
+
+            //刷新供应商界面
+            View.UpdateView("FSupplierId", rowIndex);
+            //刷新价目表界面
+            View.UpdateView("FPurPriceList", rowIndex);
+
+            //联动供应商
+            View.InvokeFieldUpdateService("FSupplierId", rowIndex);
+            //联动价目表
+            View.InvokeFieldUpdateService("FPurPriceList", rowIndex);
         }
     }
 }
